The test helper for the UID02202A screen reads back too little. Sql returns only the first column of the first row, so a test that wants to know exactly what a post stored in ZNCDFTBM has to run query after query. Value returns only the first input with a given name, so a grid that shows one input per row can be checked one row at a time at most, and there is no way to check whether an input appears at all without an assertion failing. The helper should also read whole query results, every stored ZNCDFTBM row in the same form Rows takes, every value shown under a name, and whether a name is present. Existing tests must behave exactly as they do now.

The helper drives the screen the way the host does: Fresh rebuilds the SQLite database from the three SQL files, Rows seeds ZNCDFTBM from compact "UID_CODE/CDF_CLASS_CODE/CDF_CODE/CDF_NAME01/ZSECURITY_CODE1" strings, Page and Post run the handler, and Sql and Value read back. The reading side is narrow. Sql opens a connection, calls ExecuteScalar and converts the result with System.Convert.ToString, so a caller gets one cell and "" when there is none. Value finds the first occurrence of `name="X" value="`, skips cName.Length + 15 characters (the 6 of `name="` plus the 9 of `" value="`), and HTML-decodes up to the next quote. If the name is missing, an assertion fails.

Both are fine for the checks tests make today, such as counting rows or reading one field, but they leave real gaps. After an ADDNEW, UPDATE or DELETE, a test can confirm a count, yet confirming that the right row landed with the right key and name takes a separate scalar query per column. The grid case is worse. The grid tests read "ZZPanels.UID02202A.XUID_CODE" and compare it to "P2", which only checks the first row of the grid. Whether the grid shows P2 and P3 in order, or just P2, cannot be told with Value. A test about rights also has no way to check that a field is absent, because Value asserts instead of answering.

I want three additions that all rest on this screen's own data. The first is a general Query that returns every row of a SQL result. The second is a Stored reader that gives the ZNCDFTBM rows in exactly the slash-joined form Rows accepts, so a test can seed, post and compare whole tables in the same notation. The third is a Values reader for every input of a name, with a yes/no Has built on it.

For Query, I join the columns of each row with "/" because that is the separator Rows already uses. Each cell goes through System.Convert.ToString, just as Sql does. That maps DBNull to "", so a NULL ZSECURITY_CODE1 and an empty one read the same, which matches how Rows writes an empty fifth field as ''. Stored is then a single Query over UID_CODE, CDF_CLASS_CODE, CDF_CODE, CDF_NAME01 and ZSECURITY_CODE1, ordered by the first three so the result is deterministic whatever order the screen inserted in.

Sql and Query both need an opened connection to the same DbPath. Instead of copying the connection string and Open call, I move that into one private helper that returns an open SqliteConnection, and both use it inside a using block. Sql keeps ExecuteScalar and its conversion, so "SELECT COUNT(*) FROM ZNCDFTBM" still gives "1" or "0" exactly as before. Query uses ExecuteReader inside its own using so the reader is closed before the connection. The helper stays private because nothing outside should open the test database by hand.

I considered widening Sql itself to return all rows, but every existing call that checks its result compares it with a single string like "0" or "1". Changing its return type would break them, and changing its content would change what they compare. A separate method leaves those results untouched. I also considered making Stored read every ZNCDFTBM column. But Rows only takes five fields, and the point is round-tripping in one notation, so Stored reads those five and no others.

For the page side, Values does the scan Value does, but in a loop. It builds the same search string once, and on each hit it advances past it, reads up to the next quote, HTML-decodes, collects the value, and searches again from there. Value then becomes "take Values, assert there is at least one, return the first". The assertion message stays "<name> is not on the page" and the offset logic is the same length as before, so every current Value call returns the same string. Has is just Values(...).Length > 0, and it answers without asserting.

Take a grid page that contains `name="ZZPanels.UID02202A.XUID_CODE" value="P2"` followed later by the same name with value="P3". Today Value returns "P2" and P3 is out of reach. Afterwards Value still returns "P2", and Values returns { "P2", "P3" }, so a test can assert the whole column in order. Has on that name is true, and Has on a name the page never renders is false instead of failing the test.

On the database side, after Fresh and Rows("P1/A/X/O'Brien"), Sql("SELECT COUNT(*) FROM ZNCDFTBM") gives "1" before and after. Stored gives { "P1/A/X/O'Brien/" }: the apostrophe that Rows doubled for SQL comes back single, and the empty security code becomes the trailing empty field. After Rows("UID02202A/A/X"), Stored gives { "UID02202A/A/X/N/" }, which shows the default name N that Rows fills in. Feeding that string back into Rows would insert the same row, because the extra slashes Rows appends only produce empty trailing fields.

There are edge cases to note. A name containing "/" makes a Stored row ambiguous to split, but tests compare whole strings, so this is only a readability matter. A class code stored as NULL and one stored as '' both read as "". That is acceptable because Record posts "" for an empty class, and either storage should count as empty. Values finds only inputs written with name first and value right after, which is the same shape Value has always relied on. An input rendered without a value attribute is therefore reported as absent by Has, and I say so in its comment instead of promising more. Numeric cells come back through the same Convert.ToString as Sql, so integers read as plain digits.

The comments need to keep up. The class summary should say the helper also reads back what the screen shows and stores. The Rows summary should point to Stored as its inverse, and Value's summary should say it is the first input of the name. The only new import is System.Collections.Generic for the List used by Query and Values. Enumerable.Range and Select are already available through System.Linq. Tests that use these helpers should pin down that the grid lookup shows exactly the matching rows in order, that a post stores exactly one expected Stored row, and that a user without a right does not get the corresponding field according to Has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 namespace UID02202A.Tests
 {
     /// <summary>
-    /// Runs the screen as the host does, on a database made fresh from the three SQL files.
+    /// Runs the screen as the host does, on a database made fresh from the three SQL files,
+    /// and reads back what the screen shows and what it stores.
     /// </summary>
     public static class Screen
     {
@@ -24,6 +26,16 @@
         private static string DbPath
         {
             get { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ZZGeneral.DbName()); }
+        }
+
+        /// <summary>
+        /// An open connection to the test database.
+        /// </summary>
+        private static SqliteConnection Open()
+        {
+            SqliteConnection oConnection = new SqliteConnection("Data Source=" + DbPath);
+            oConnection.Open();
+            return oConnection;
         }
 
         private static string Root([CallerFilePath] string cFile = "")
@@ -50,9 +62,8 @@
         /// </summary>
         public static string Sql(string cSql)
         {
-            using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + DbPath))
+            using (SqliteConnection oConnection = Open())
             {
-                oConnection.Open();
                 SqliteCommand oCommand = oConnection.CreateCommand();
                 oCommand.CommandText = cSql;
                 return System.Convert.ToString(oCommand.ExecuteScalar());
@@ -60,7 +71,29 @@
         }
 
         /// <summary>
+        /// Runs SQL on the test database and gives every row, its columns joined by "/" (NULL as "").
+        /// </summary>
+        public static string[] Query(string cSql)
+        {
+            List<string> oRows = new List<string>();
+            using (SqliteConnection oConnection = Open())
+            {
+                SqliteCommand oCommand = oConnection.CreateCommand();
+                oCommand.CommandText = cSql;
+                using (SqliteDataReader oReader = oCommand.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        oRows.Add(string.Join("/", Enumerable.Range(0, oReader.FieldCount).Select(i => System.Convert.ToString(oReader.GetValue(i)))));
+                    }
+                }
+            }
+            return oRows.ToArray();
+        }
+
+        /// <summary>
         /// ZNCDFTBM rows, each "UID_CODE/CDF_CLASS_CODE/CDF_CODE/CDF_NAME01/ZSECURITY_CODE1" (CDF_NAME01 is N and ZSECURITY_CODE1 empty when left out).
+        /// Stored reads the rows back in this form.
         /// </summary>
         public static void Rows(params string[] oRows)
         {
@@ -70,6 +103,14 @@
                 Sql("INSERT INTO ZNCDFTBM (UID_CODE, CDF_CLASS_CODE, CDF_CODE, CDF_NAME01, CDF_TP_CODE, ZSECURITY_CODE1) VALUES ('"
                     + string.Join("', '", oRow[0], oRow[1], oRow[2], oRow[3] == "" ? "N" : oRow[3].Replace("'", "''"), "C", oRow[4]) + "')");
             }
+        }
+
+        /// <summary>
+        /// The ZNCDFTBM rows in the form Rows takes, all five fields given, ordered by UID_CODE, CDF_CLASS_CODE and CDF_CODE.
+        /// </summary>
+        public static string[] Stored()
+        {
+            return Query("SELECT UID_CODE, CDF_CLASS_CODE, CDF_CODE, CDF_NAME01, ZSECURITY_CODE1 FROM ZNCDFTBM ORDER BY UID_CODE, CDF_CLASS_CODE, CDF_CODE");
         }
 
         /// <summary>
@@ -104,14 +145,36 @@
         }
 
         /// <summary>
-        /// The value an input shows on the page.
+        /// The value the first input of the name shows on the page.
         /// </summary>
         public static string Value(string cPage, string cName)
         {
-            int i = cPage.IndexOf("name=\"" + cName + "\" value=\"");
-            Assert.True(i >= 0, cName + " is not on the page");
-            i += cName.Length + 15;
-            return HttpUtility.HtmlDecode(cPage.Substring(i, cPage.IndexOf('"', i) - i));
+            string[] oValues = Values(cPage, cName);
+            Assert.True(oValues.Length > 0, cName + " is not on the page");
+            return oValues[0];
+        }
+
+        /// <summary>
+        /// The values all inputs of the name show on the page, in page order (a grid gives one for each row).
+        /// </summary>
+        public static string[] Values(string cPage, string cName)
+        {
+            string cStart = "name=\"" + cName + "\" value=\"";
+            List<string> oValues = new List<string>();
+            for (int i = cPage.IndexOf(cStart); i >= 0; i = cPage.IndexOf(cStart, i))
+            {
+                i += cStart.Length;
+                oValues.Add(HttpUtility.HtmlDecode(cPage.Substring(i, cPage.IndexOf('"', i) - i)));
+            }
+            return oValues.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the page shows an input of the name with a value.
+        /// </summary>
+        public static bool Has(string cPage, string cName)
+        {
+            return Values(cPage, cName).Length > 0;
         }
     }
 }
